A DocumentProperty keeps only the localized form of its group and property name. The original names the document supplied are discarded during construction. So there is no reliable way to tell whether two properties from different documents are the same underlying property, or whether the displayed text came from the localization tables at all.

Please keep the original group and name alongside the localized ones, and record whether each was localized. Also provide a way to check whether two properties refer to the same source property, so comparison can match on stable names rather than display text.

Today the constructor takes the raw group and property name and passes them straight through GetPropertyName and GetGroupName. It stores only what those helpers return. When a lookup table has an entry, the helper returns the localized text. Otherwise it returns the raw input unchanged. After construction the instance has no record of the raw strings, and no record of which of the two paths was taken.

That is a gap for a class whose whole job is to feed a comparison between documents. To pair a property from one document with its counterpart in another, the natural key is the group and name as the document reported them. The only key available today is the display text. Display text is the wrong thing to match on. A localized name is meant for people, and two distinct source names could in principle map to the same display string. A caller also has no way to tell a name that came from the localization tables from one that passed through untouched, so it cannot, for example, mark which rows were translated.

The fix has three parts. First, I keep the raw inputs as SourceGroup and SourceName. Second, I record per field whether localization replaced it, as IsGroupLocalized and IsNameLocalized. Third, I add IsSameProperty(other), which compares the two source fields ordinally. Everything that exists today stays as it is. Name, Group, Value, IsValid and IsEmpty are computed exactly as before, and the constructor signature does not change. Every existing construction, including all the physical-property rows built from the AppConstants group and name constants, compiles and produces the same values it does now.

For the localized flags I considered comparing the result with the input afterwards, as in Name != propertyName. That gives the wrong answer when a table maps a name to identical text, and it gets murky when the input is null and Name is coerced to an empty string. It is more honest to have the helpers report what they did. Both helpers are private, so I can give each an out bool parameter without touching anything outside the class. Each sets the flag to false on entry and to true only once a localized value has actually been read from the table, just before returning it.

Inside the helpers, the existing try/catch stays. A null propertyGroup makes ContainsKey throw on an ordinary dictionary. That exception is caught and logged with the same messages, and the raw input is returned, so construction still never fails because of localization. Since the flag is assigned before the try, the out parameter is definitely assigned on every path, including the catch path, where it stays false. I read the localized string into a local before setting the flag. That way the flag can never claim success if the indexer somehow failed.

I declare the out targets as plain locals before the calls instead of using inline out var. The file sticks to C# 6 features, with getter-only auto-properties and expression-bodied members, and I would rather not raise the language requirement for a small addition.

SourceName gets the same null treatment as Name, becoming string.Empty when the input is null. The existing comment promises that Name is never null. Keeping the raw name symmetric with it means callers building keys from SourceName need no extra check. SourceGroup keeps the raw value, null included, because Group already does the same: when the group lookup fails, GetGroupName returns propertyGroup unchanged. I add a short comment in the constructor saying why the source values are kept, next to the existing comment about Name.

IsSameProperty returns false for a null argument. Otherwise it requires both SourceGroup and SourceName to match with StringComparison.Ordinal. Ordinal is right here because these are identifiers coming back from the document API, not text to be compared by culture. Two null SourceGroup values compare equal under string.Equals, which fits, since they represent the same missing group. The method deliberately ignores DocumentName and Value. The point is to pair the same property across two documents and then compare their values, so including either would defeat the purpose. I am not overriding Equals or GetHashCode. Instances may already be kept in collections where reference identity matters, and value equality that ignores Value would surprise anyone using them that way.

Take a custom property with group "Custom" and name "Cost" that has no entry in either table. Today this yields Group "Custom" and Name "Cost", and nothing more. With the new fields it also yields SourceGroup "Custom" and SourceName "Cost", with both localized flags false. Name and Group are unchanged.

Now take a property whose group has an entry in LocalizedPropertyNames and whose name has a mapping there. Today Name holds the mapped text and the original name is lost. Afterwards Name still holds the mapped text, SourceName holds the original, and IsNameLocalized is true. Two such properties from different documents compare as the same property through IsSameProperty even though only display text was visible before.

For a construction with a null group, the group lookup throws inside the try and is logged as before. Group is null, SourceGroup is null, and IsGroupLocalized is false. The name lookup also throws on the null key, so Name falls back to the raw name, or the empty string if that is null too, and IsNameLocalized is false.

Tests should pin down several things. The raw and localized values should both be present for a mapped name and a mapped group. The flags should be false for unmapped inputs and for a null group. SourceName should be an empty string for a null name. IsSameProperty should be true for the same group and name from different documents with different values, false when either the group or the name differs, including a difference only in letter case, and false for null. Existing expectations on Name, Group, Value, IsValid and IsEmpty should hold unchanged.

@@ -19,9 +19,19 @@
 		public string Group { get; }
 
 		/// <summary>
+		/// Gets the group name as supplied by the source document, before localization.
+		/// </summary>
+		public string SourceGroup { get; }
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		public string Name { get; }
+
+		/// <summary>
+		/// Gets the property name as supplied by the source document, before localization.
+		/// </summary>
+		public string SourceName { get; }
 
 		/// <summary>
 		/// Gets the value.
@@ -40,6 +50,16 @@
 		public bool IsEmpty => string.IsNullOrWhiteSpace(Value);
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="Group"/> was replaced by a localized group name.
+		/// </summary>
+		public bool IsGroupLocalized { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Name"/> was replaced by a localized property name.
+		/// </summary>
+		public bool IsNameLocalized { get; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentProperty" /> class.
 		/// </summary>
 		/// <param name="documentName">Name of the document.</param>
@@ -49,9 +69,17 @@
 		public DocumentProperty(string documentName, string propertyGroup, string propertyName, object value)
 		{
 			DocumentName = documentName;
-			// A null property name becomes an empty string here, so Name is never null.
-			Name = GetPropertyName(propertyGroup, propertyName) ?? string.Empty;
-			Group = GetGroupName(propertyGroup);
+			// The unlocalized group and name are kept so properties can be matched across documents
+			// regardless of which localized text is displayed.
+			SourceGroup = propertyGroup;
+			SourceName = propertyName ?? string.Empty;
+			// A null property name becomes an empty string here, so Name and SourceName are never null.
+			bool isNameLocalized;
+			Name = GetPropertyName(propertyGroup, propertyName, out isNameLocalized) ?? string.Empty;
+			IsNameLocalized = isNameLocalized;
+			bool isGroupLocalized;
+			Group = GetGroupName(propertyGroup, out isGroupLocalized);
+			IsGroupLocalized = isGroupLocalized;
 			// A null value is stored as AppConstants.NA, so Value is never null and IsEmpty is
 			// false for a missing value.
 			Value = value?.ToString() ?? AppConstants.NA;
@@ -61,13 +89,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified property describes the same source property as this instance,
+		/// comparing the group and property names as supplied by the documents rather than their localized forms.
+		/// </summary>
+		/// <param name="other">The property to match against.</param>
+		/// <returns><c>true</c> if both the source group and the source name match; otherwise, <c>false</c>.</returns>
+		public bool IsSameProperty(DocumentProperty other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return string.Equals(SourceGroup, other.SourceGroup, StringComparison.Ordinal)
+				&& string.Equals(SourceName, other.SourceName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets the name of the property.
 		/// </summary>
 		/// <param name="propertyGroup">The property group.</param>
 		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="isLocalized">Set to <c>true</c> when a localized property name was found.</param>
 		/// <returns></returns>
-		private string GetPropertyName(string propertyGroup, string propertyName)
+		private string GetPropertyName(string propertyGroup, string propertyName, out bool isLocalized)
 		{
+			isLocalized = false;
+
 			// to provide initial localization for the well-intended & earlier exposed groups.
 			try
 			{
@@ -79,7 +127,9 @@
 
 					if (propertyNames.ContainsKey(propertyName))
 					{
-						return propertyNames[propertyName];
+						var localizedName = propertyNames[propertyName];
+						isLocalized = true;
+						return localizedName;
 					}
 				}
 			}
@@ -96,15 +146,20 @@
 		/// Gets the name of the group.
 		/// </summary>
 		/// <param name="propertyGroup">The property group.</param>
+		/// <param name="isLocalized">Set to <c>true</c> when a localized group name was found.</param>
 		/// <returns></returns>
-		private string GetGroupName(string propertyGroup)
+		private string GetGroupName(string propertyGroup, out bool isLocalized)
 		{
+			isLocalized = false;
+
 			// to provide initial localization for the well-intended & earlier exposed groups.
 			try
 			{
 				if (AppConstants.LocalizedGroupNames.ContainsKey(propertyGroup))
 				{
-					return AppConstants.LocalizedGroupNames[propertyGroup];
+					var localizedGroup = AppConstants.LocalizedGroupNames[propertyGroup];
+					isLocalized = true;
+					return localizedGroup;
 				}
 			}
 			catch (Exception)
